The search form model validates each field on its own and nothing else. A search can be saved as West Campus with no institute named. It can have a department list where no unit, or several units, are marked primary, or where the same academic unit appears twice. The IF close date can fall before the open date, and the end date before the advertised date. Opening and offer counts can be negative or inconsistent, even when overoffering is not allowed. The form should reject these combinations with clear messages tied to the offending field, before anything reaches the database.

Today the class relies entirely on per-property data annotations. Required, StringLength and Range cover single values, and the header comment says plainly that the IF-prefixed and SDF fields, the offer counts and the remaining openings have no validation at all. The comment on WestCampusInstitute states that no attribute ties it to IsWestCampus. The rules that matter for a search span several fields, and nothing enforces any of them, so the model accepts combinations that make no sense.

The gaps follow from the fields themselves. IsWestCampus is a bool and WestCampusInstitute an optional string, so a West Campus search with a blank institute passes. Departments is a list of SearchDepartment, each with an IsPrimary flag, and the header says IsPrimary marks one of them, but nothing checks that. Zero or three primaries pass, and so does a list that names the same AcademicUnitId twice. IFOpenDate and IFCloseDate, and DateAdvertised and EndDate, are independent nullable dates with no ordering check. NumOpenings, NumOffersOut and NumOpeningsRemain are plain int? fields. They accept negatives and accept more offers out than openings, even when IsOverofferingAllowed is false. The repository maps these fields straight onto the entity and branches on NumOpeningsRemain being greater than zero, so bad values are probably stored as they come.

I want the model to carry these rules itself so that any action binding SearchData gets them. The natural vehicle is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method returns ValidationResult objects with member names. The framework puts each message under that field's key in ModelState, so a form that already shows per-field errors shows these next to the right input. Custom attributes are the alternative. The file imports a project validation namespace that probably holds some, but cross-field rules expressed as attributes need string property names and scatter the logic. Keeping the search's consistency rules in one method on the search form is easier to read and to test.

For the single-field part of the count problem, attributes do fit: negativity is a property of one value. I put Range(0, int.MaxValue) on NumOpenings, NumOffersOut and NumOpeningsRemain, each with its own ErrorMessage so the text is readable rather than the default message built from the property name. I do not add Display names, because that would also change labels wherever these fields are rendered, and that is beyond this task. As the existing comment on Project notes, Range does not check null values, so leaving a count empty stays allowed.

Validate then covers the relational rules. A West Campus search needs a non-blank institute, checked with string.IsNullOrWhiteSpace. If both IF dates are present, the close date must not be earlier than the open date. If both DateAdvertised and EndDate are present, the end must not be earlier than the advertisement. Each comparison is strict, so equal dates pass and a missing date on either side skips the check. For counts, NumOpeningsRemain must not exceed NumOpenings. NumOffersOut must not exceed NumOpenings unless IsOverofferingAllowed is set, which is exactly what that flag exists to permit.

The department rules apply only when the list is non-null and non-empty. The constructor starts it empty, and an empty list means no units have been added yet, which I do not want to turn into an error here. Departments has a public setter and the repository already tests it for null, so the method guards against null rather than assuming the constructor's value survived binding. Within a non-empty list, exactly one entry must have IsPrimary set, and grouping by AcademicUnitId must find no group larger than one. Both use LINQ, so System.Linq becomes a new using. Count with a predicate and GroupBy work on the List as they are.

Take a form with IsWestCampus true, WestCampusInstitute an empty string, NumOpenings 2, NumOffersOut 3, and IsOverofferingAllowed false. Today it has no errors beyond whatever Required fields are missing. With the new rules it gets a message under WestCampusInstitute and another under NumOffersOut saying offers exceed openings. The same form with IsOverofferingAllowed true keeps only the institute error.

Now take two departments, AcademicUnitId 5 and 7, both with IsPrimary true. Today they bind and pass. Now the form gets "Exactly one department must be marked as primary." under Departments. If both entries instead had AcademicUnitId 5 and only the first were primary, the primary check would pass and the duplicate check would report instead. A single department with IsPrimary false fails the primary rule, which is intended: with one unit, that unit is the primary one, and the form should say so.

Order and interplay need thought. In ASP.NET Core the object-level Validate probably runs only after the property-level attributes pass. A user who leaves a Required field empty and also breaks a cross-field rule sees the second message only after fixing the first. That is acceptable and matches how the framework usually behaves. Validate uses yield return, so it reports every broken rule in one pass rather than stopping at the first.

The comments need mending. The header claims the offer counts and remaining openings have no validation, and that claim becomes false. It should instead summarise what Validate enforces and say that the remaining IF and SDF fields are still plain. The WestCampusInstitute comment should say the field is required when IsWestCampus is set. IsPrimary gets a short note saying exactly one entry in a non-empty list carries it. The property names, types, constructor and nested class stay as they are, so the repository's assignments and the redirect using form.Id compile unchanged. The controller that builds the form from a detail model is unaffected as well, because no existing member changes shape.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on hand-built instances. A fully consistent search yields no results. Each broken rule yields exactly one result naming the expected member. Equal open and close dates and equal advertised and end dates pass. Null dates and null counts pass. An empty Departments list passes while a one-item list with no primary fails. NumOffersOut above NumOpenings passes when IsOverofferingAllowed is true and fails when it is false. A negative count triggers the Range message rather than a cross-field one.

@@ -1,18 +1,21 @@
 /*
- * Binds the search create and edit form. The annotated fields are validated during model binding.
- * The IF-prefixed and SDF fields, the offer counts and the remaining openings are plain fields
- * with no validation. Departments starts as an empty list and holds each academic unit in the
- * search, with IsPrimary marking one of them.
+ * Binds the search create and edit form. The annotated fields are validated during model binding,
+ * and Validate adds the checks that span more than one field: the West Campus institute, the
+ * ordering of the IF dates and of the advertised and end dates, the offer and opening counts, and
+ * the department list. The remaining IF-prefixed and SDF fields are plain fields with no validation.
+ * Departments starts as an empty list and holds each academic unit in the search; when it is not
+ * empty, exactly one entry must have IsPrimary set and no academic unit may appear twice.
  */
 using Porter.Data.Models;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Porter.App.Validation;
 
 namespace Porter.App.ViewModels.Searches
 {
-    public class SearchData
+    public class SearchData : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -54,10 +57,12 @@
         public bool IsTargetedAppt { get; set; }
         public bool IsOverofferingAllowed { get; set; }
         public bool IsWestCampus { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Number of openings cannot be negative.")]
         public int? NumOpenings { get; set; }
 
         /// <summary>
-        /// Holds at most 250 characters and is optional. No attribute here ties it to IsWestCampus.
+        /// Holds at most 250 characters. Optional unless IsWestCampus is set, in which case Validate
+        /// requires a non-blank value.
         /// </summary>
         [StringLength(250)]
         public string WestCampusInstitute { get; set; }
@@ -76,7 +81,9 @@
         public string SDFID { get; set; }
         public string ResourceBase { get; set; }
         public DateTime? EndDate { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Number of offers out cannot be negative.")]
         public int? NumOffersOut { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Number of openings remaining cannot be negative.")]
         public int? NumOpeningsRemain { get; set; }
 
         /// <summary>
@@ -98,10 +105,65 @@
             Departments = new List<SearchDepartment>();
         }
 
+        /// <summary>
+        /// Checks the rules that involve more than one field. Each result names the field it belongs
+        /// to, so the message is shown next to that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsWestCampus && string.IsNullOrWhiteSpace(WestCampusInstitute))
+            {
+                yield return new ValidationResult("West Campus Institute is required for a West Campus search.",
+                    new[] { nameof(WestCampusInstitute) });
+            }
+
+            if (IFOpenDate.HasValue && IFCloseDate.HasValue && IFCloseDate.Value < IFOpenDate.Value)
+            {
+                yield return new ValidationResult("The close date cannot be before the open date.",
+                    new[] { nameof(IFCloseDate) });
+            }
+
+            if (DateAdvertised.HasValue && EndDate.HasValue && EndDate.Value < DateAdvertised.Value)
+            {
+                yield return new ValidationResult("The end date cannot be before the date advertised.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (NumOpenings.HasValue && NumOpeningsRemain.HasValue && NumOpeningsRemain.Value > NumOpenings.Value)
+            {
+                yield return new ValidationResult("Openings remaining cannot exceed the number of openings.",
+                    new[] { nameof(NumOpeningsRemain) });
+            }
+
+            if (!IsOverofferingAllowed && NumOpenings.HasValue && NumOffersOut.HasValue && NumOffersOut.Value > NumOpenings.Value)
+            {
+                yield return new ValidationResult("Offers out cannot exceed the number of openings unless overoffering is allowed.",
+                    new[] { nameof(NumOffersOut) });
+            }
+
+            if (Departments != null && Departments.Count > 0)
+            {
+                if (Departments.Count(d => d.IsPrimary) != 1)
+                {
+                    yield return new ValidationResult("Exactly one department must be marked as primary.",
+                        new[] { nameof(Departments) });
+                }
+
+                if (Departments.GroupBy(d => d.AcademicUnitId).Any(g => g.Count() > 1))
+                {
+                    yield return new ValidationResult("A department cannot be added to the search more than once.",
+                        new[] { nameof(Departments) });
+                }
+            }
+        }
+
         public class SearchDepartment
         {
             public int AcademicUnitId { get; set; }
             public string DepartmentName { get; set; }
+            /// <summary>
+            /// Exactly one entry in a non-empty Departments list has this set.
+            /// </summary>
             public bool IsPrimary { get; set; }
         }
     }
